A decoded GPS almanac record can be read or copied out, but it cannot say where its satellite is. Anyone planning visibility has to do the orbit arithmetic separately, including the unit conversions and week handling the decoder has already settled.

Please let the record itself give a coarse Earth-fixed satellite position, in metres, for any GPS week and second of week the caller supplies. When nothing usable is held, or the elements do not describe a real orbit, it should clearly say so rather than return numbers. Decoding and the existing almanac copies must stay as they are.

The record ends a successful parse with everything an almanac orbit needs: a reference time in TOA, an eccentricity, a root semi-major axis and a set of angles. What it offers afterwards is copying. The header comment says as much, since Extract and GetGPSAlmanac only copy what SetFrom last stored. Nothing on the record turns those elements into a place in space, which is the main thing an almanac is for.

The controller takes a GPSAlm, calls GetGPSAlmanac and works with the result. That route must remain exactly as it is, so I want a separate, additional question that the record can answer, leaving the decoded fields and the copy alone. The AlmanacGPSSV type probably has orbit facilities of its own, and that is worth checking, but the decoder is where the raw units and the resolved week are both at hand.

The first design question is what to compute from. The public angles are SAngle values built through Angle and SemiCircle. I would have to rely on a conversion back to radians that this class does not use, and I prefer not to guess at one. SetFrom has the plain numbers as local variables, in semicircles, so multiplying by Math.PI there gives radians directly with no new dependency on the angle types.

The same reasoning applies to time. TOA is built from weekNumber and t_a, both plain numbers at that moment. Keeping them lets me form elapsed seconds by ordinary subtraction. Accepting a GPSTime from the caller would look neater, but it needs an operation on GPSTime that I would have to verify first. A week and a second of week mirror the two arguments already passed to the GPSTime constructor for TOA and TOI.

I therefore keep one private set of orbit values, filled together at the end of the parse. That includes the eccentricity and the axis, even though they also exist as public doubles. Mixing them would be awkward: a caller who overwrote Eccent would alter the prediction while one who overwrote I0 would not. With a complete private set the rule is simple, and the method's summary states it: the answer describes the last parsed block.

Private state brings an obligation in Zero. A refused block must not leave the previous satellite's orbit behind a cleared record, so Zero clears the new values too, and its summary has to mention them. A zero semi-major axis then serves as the sign that no orbit is held. It needs no extra flag that could drift out of step, because no real orbit has that value.

The calculation is the usual two-body one. Mean motion is the square root of the gravitational constant over the cube of the axis, and the mean anomaly grows with it from its value at the reference time. Kepler's equation gives the eccentric anomaly, the in-plane coordinates follow, and these are turned by the argument of perigee, the inclination and the node longitude. The node needs care: besides its own drift, the Earth's rotation has to be taken off both for the elapsed time and for the reference second within its week.

For Kepler's equation I use Newton steps starting at plus or minus pi, on the same side as the reduced mean anomaly. From there the iteration approaches the root from one side for any eccentricity below one, whereas starting at the mean anomaly can overshoot for elongated orbits. GPS orbits are nearly circular, so it settles in a few steps, but the block supplies a free float and the method should behave for whatever arrives. A step limit makes sure the loop always ends.

A simple block shows the gap. Take an eccentricity of 0, a root axis of 5153.5, a reference second of 0 and zero for the inclination offset, node, perigee, mean anomaly and node rate. Today TOA is set from the week and second 0, and the caller can read the elements but gets no position. With the new method, asking for the reference week at second 0 gives zero elapsed time, an axis of 26558562.25 metres and a position of x 26558562.25, y 0, z 0.

Changing only the mean anomaly to 0.5 semicircles moves the satellite a quarter turn along its orbit. The inclination is 0.3 semicircles, or 54 degrees, so x becomes practically zero, y about 15610731 metres and z about 21486328 metres. This second case exercises the conversion to radians and the tilt of the plane, which the first hides because the satellite then sits on the node.

Week boundaries work because the difference is taken in full weeks. If the reference second is 405504 and the caller asks for second 0 of the following week, the elapsed time is 604800 minus 405504, which is 199296 seconds. Times before the reference simply give a negative figure, and the formulas hold in both directions. The caller must pass the full week count, though. A count reduced modulo 256 would be taken literally and place the satellite at some unrelated point, so the summary states this.

Bad elements deserve an explicit refusal. Unless the axis is above zero and the eccentricity is at least 0 and below 1, the method returns false with all three outputs at zero; writing the test positively also turns away a NaN in either value. An infinite axis, a NaN angle or a NaN time gets past that point but ends up as a non-finite coordinate, so I check the result as well. I do not make SetFrom stricter, because that would change which blocks callers receive.

A test should pin both worked positions within a small tolerance, and the distance from the Earth's centre for a circular orbit at an arbitrary time, which must stay equal to the axis. It should check that a record with a non-zero reference second gives a node longitude shifted by the Earth's rotation over that second, since that is the term most easily forgotten. It should also cover the refusals: a fresh record, a record after Zero, an eccentricity of 1, and a root axis of 0.

The result is coarse by nature. The almanac carries no harmonic corrections, so it suits visibility planning and not positioning, and the summary should say so to keep anyone from using it as an ephemeris. I leave the clock terms out, since AF0 and AF1 are already plain numbers. The names and values that the device, decoder and message list use, such as Query, Type and Ident, are untouched, so existing callers need no change.

@@ -4,7 +4,8 @@
  * types. It then reads the payload in strict field order, turning angles into semicircle-based
  * Angle values and building TOA and TOI from the week counts. A read failure or a null PRN leaves
  * the record zeroed and returns false. Extract and GetGPSAlmanac only copy what SetFrom last
- * stored, so they belong after a successful SetFrom.
+ * stored, so they belong after a successful SetFrom. PredictPosition works out a coarse satellite
+ * position from the same block and returns false while no usable orbit is held.
  */
 using System;
 using IXMETRA.GNSS;
@@ -19,6 +20,13 @@
         public static string Type = "GPSAlm";
         public static int Ident = 5892;
         public static Message Query = new Message(Type, true);
+
+        private const double SecondsPerWeek = 604800.0;
+        // Earth's gravitational constant in m^3/s^2 and rotation rate in rad/s, as GPS defines them.
+        private const double EarthGravity = 3.986005e14;
+        private const double EarthRotation = 7.2921151467e-5;
+        // Near-circular orbits settle in a few steps; the limit only guarantees an end.
+        private const int MaxKeplerSteps = 50;
 
         public GPSTime TOI;
         public PRN PRN;
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// Resets all thirteen public almanac fields to zero or null values, which is also the
-        /// state a refused message leaves behind.
+        /// state a refused message leaves behind. The private orbit values behind PredictPosition
+        /// are cleared with them.
         /// </summary>
         public void Zero()
         {
@@ -59,6 +68,16 @@
             this.M0 = SAngle.Zero;
             this.AF0 = 0;
             this.AF1 = 0;
+
+            this.toaWeek = 0;
+            this.toaSeconds = 0;
+            this.semiMajorAxis = 0;
+            this.orbitEccent = 0;
+            this.inclination = 0;
+            this.nodeLongitude = 0;
+            this.nodeRate = 0;
+            this.perigee = 0;
+            this.meanAnomaly = 0;
         }
 
         public virtual bool SetFrom(Message message)
@@ -125,6 +144,17 @@
                 TOA = new GPSTime(weekNumber, t_a);
                 // tow is scaled by 0.001, so a raw 345600000 becomes 345600.0 within week wnc.
                 TOI = new GPSTime(wnc, tow * 0.001);
+
+                // The same orbit in plain metres, seconds and radians, for PredictPosition.
+                this.toaWeek = weekNumber;
+                this.toaSeconds = t_a;
+                this.semiMajorAxis = (double)sqrt_A * sqrt_A;
+                this.orbitEccent = e;
+                this.inclination = (0.3 + delta_i_s) * Math.PI;
+                this.nodeLongitude = omega_0_s * Math.PI;
+                this.nodeRate = dotOmega_0_s * Math.PI;
+                this.perigee = omega_s * Math.PI;
+                this.meanAnomaly = M_0_s * Math.PI;
             }
             catch (Exception)
             {
@@ -175,9 +205,94 @@
         }
 
         /// <summary>
+        /// Predicts the Earth-centred, Earth-fixed satellite position in metres at the given GPS
+        /// time. The week is the full week count, not a count modulo 256. The result describes the
+        /// last parsed block, whatever is written to the public fields afterwards, and is only
+        /// good enough for planning, such as visibility.
+        /// Returns false, with all coordinates zero, when no usable orbit is held.
+        /// </summary>
+        public bool PredictPosition(int week, double secondsOfWeek, out double x, out double y, out double z)
+        {
+            x = 0;
+            y = 0;
+            z = 0;
+
+            // Written so that a NaN in either value is refused as well.
+            if (!(this.semiMajorAxis > 0 && this.orbitEccent >= 0 && this.orbitEccent < 1))
+                return false;
+
+            double a = this.semiMajorAxis;
+            double ecc = this.orbitEccent;
+            double elapsed = (week - this.toaWeek) * SecondsPerWeek + (secondsOfWeek - this.toaSeconds);
+
+            double meanMotion = Math.Sqrt(EarthGravity / (a * a * a));
+            double anomaly = SolveKepler(this.meanAnomaly + meanMotion * elapsed, ecc);
+
+            // Position in the orbital plane, first along the perigee axis, then along the node.
+            double alongPerigee = a * (Math.Cos(anomaly) - ecc);
+            double acrossPerigee = a * Math.Sqrt(1 - ecc * ecc) * Math.Sin(anomaly);
+            double alongNode = alongPerigee * Math.Cos(this.perigee) - acrossPerigee * Math.Sin(this.perigee);
+            double acrossNode = alongPerigee * Math.Sin(this.perigee) + acrossPerigee * Math.Cos(this.perigee);
+
+            // The node longitude refers to the start of the TOA week, so the Earth's rotation is
+            // taken off for the TOA seconds as well as for the elapsed time.
+            double node = this.nodeLongitude
+                + (this.nodeRate - EarthRotation) * elapsed
+                - EarthRotation * this.toaSeconds;
+
+            double px = alongNode * Math.Cos(node) - acrossNode * Math.Cos(this.inclination) * Math.Sin(node);
+            double py = alongNode * Math.Sin(node) + acrossNode * Math.Cos(this.inclination) * Math.Cos(node);
+            double pz = acrossNode * Math.Sin(this.inclination);
+
+            // Broken angles or times only show up here, as a coordinate that is not finite.
+            double sum = px + py + pz;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+                return false;
+
+            x = px;
+            y = py;
+            z = pz;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves Kepler's equation for the eccentric anomaly, in radians.
+        /// </summary>
+        private static double SolveKepler(double mean, double ecc)
+        {
+            mean = Math.IEEERemainder(mean, 2 * Math.PI);
+
+            // Starting at the far end of the half turn, Newton's steps approach the root from one
+            // side for every eccentricity below one.
+            double anomaly = mean < 0 ? -Math.PI : Math.PI;
+            for (int i = 0; i < MaxKeplerSteps; i++)
+            {
+                double step = (anomaly - ecc * Math.Sin(anomaly) - mean) / (1 - ecc * Math.Cos(anomaly));
+                anomaly -= step;
+                if (Math.Abs(step) < 1e-12)
+                    break;
+            }
+            return anomaly;
+        }
+
+        /// <summary>
         /// Raw time of week and week count from the last parse, used to build TOI.
         /// </summary>
         private UInt32 tow;
         private UInt16 wnc;
+
+        /// <summary>
+        /// Orbit of the last parsed block in metres, seconds and radians, used by PredictPosition.
+        /// A zero semi-major axis means that no orbit is held.
+        /// </summary>
+        private int toaWeek;
+        private double toaSeconds;
+        private double semiMajorAxis;
+        private double orbitEccent;
+        private double inclination;
+        private double nodeLongitude;
+        private double nodeRate;
+        private double perigee;
+        private double meanAnomaly;
     }
 }
